The threshold for the statue shuffle is five spots, but no test runs a plain five-spot map the normal way. Four spots are checked to stay off. Five are reached only in the test that destroys a statue and drives the decision by hand, and that test never looks at what the statues give or show. An off-by-one in the threshold, or a shuffler that only handles the full seven, could slip through. I want a test for exactly five spots, set up and settled like a real run, that checks every statue ends up with its own chosen amulet.

Today the five-spot case appears only in ChangingSpotCountRestartsTheSettling. That test maps six biomes, calls Run.Reset and Run.TryDecide directly, and destroys the Mesa statue. It then asserts Run.On, Run.SpotCount, Run.Included and the placement numbers. It never waits for the shuffler and never inspects a FakeItem. FewerThanFiveSpotsStaysOff covers four spots through World.Map and World.Wait(6). So the lower side of the boundary runs end to end, but the upper side never does, and neither does the visible result on the statues.

The full per-statue check exists only inside EveryStatueGivesAndShowsTheChosenAmulet. Its loop resolves the chosen item through AmuletCatalog.ItemFor(Run.TypeForSpot(Run.SpotOf(s.name))) and asserts the fake item is active and is that item. It also finds the spot's "name=item" entry in the decision log and compares the medallion mesh and materials through Looks.FindMedallion. For five spots I want exactly that check. Copying eleven lines into a second test would let the two copies drift, so I am moving the loop body into a static helper next to Statues, Shown and Placement. It takes the statue and the decision log slice. The seven-spot test then calls the helper once per statue, and its assertions stay the same, only relocated.

The new test, FiveSpotsAreEnough, follows the pattern of FewerThanFiveSpotsStaysOff rather than the manual TryDecide pattern. It records World.Log.Length, maps Game.Biomes.Take(5) with seed 307, and waits six seconds. That is how the shuffler really runs, and it also shows the settling finishes within the same wait that the four-spot test uses. I am not using World.MapInRun. The point is to hold the setup identical to the four-spot test and change only the count, so that the threshold is the only difference between the two.

Here is what the test pins. Run.Decided and Run.Active must be true, and Run.Seed must be 307. Run.SpotCount and Run.Included.Count must both be 5, and there must be five statues. Placement() must have exactly five non-negative entries. Every statue must pass the helper. Shown() must also hold five distinct items. That last assertion matters because the helper alone would accept two statues sharing an amulet, as long as Run chose it that way. The ChangingSpotCount test already implies placement is one-to-one with Included, so distinctness should hold. Finally the decision log must not contain "staying off".

Take the threshold as an example. Under the present tests, a bug that raises the threshold so five spots stay off would still pass FewerThanFiveSpotsStaysOff. It might pass everything else too, if the manual TryDecide path had its own check. Under the new test, map 307 with five biomes leaves Run.Active false and the statues unchanged, so the test fails on the Active assertion. As a second example, a shuffler that indexes spots by a fixed seven-slot layout and skips missing ones would leave the FakeItem on some statue holding its original amulet. The helper's Assert.Same on that statue catches it.

For the log check I keep only what I can rely on. The seven-spot test expects "Seven Amulets: 7 statue spots, Stone Scout needs 7.", but I do not know how the second half reads at five spots, so I do not assert that line. The per-spot "spot=item" entries come from the decision itself, and the helper checks them as before. The off message is known from the four-spot test, so its absence is safe to assert.

There is one edge to watch. Game.Biomes.Take(5) depends on the order of Game.Biomes. That does not matter here, because nothing in the test assumes which spots the five biomes are. It only counts spots and checks each present statue against its own spot. I also avoid asserting -1 for particular spot indices, since the order of Run.Spots relative to Game.Biomes is probably not guaranteed.

The file's opening comment lists the rules the tests cover. I am adding that exactly five spots already shuffle, so the comment still describes every test in the file. No existing assertion is removed or loosened. The seven-spot test's checks now run through the helper, unchanged, and the other tests are untouched.

@@ -1,7 +1,8 @@
 /* The statue shuffle (issue 3): in a True Final Ascent run with five or more statue spots, Run
  * decides from the seed once the spots have settled and the shuffler makes every statue give and
  * show the chosen amulet; then the rules: a changing spot count restarts the settling, the
- * placement follows the seed, fewer spots or a normal run (OnlyInFinalAscent on) change nothing. */
+ * placement follows the seed, exactly five spots shuffle already, fewer spots or a normal run
+ * (OnlyInFinalAscent on) change nothing. */
 using System.Linq;
 using Peak;
 using UnityEngine;
@@ -16,6 +17,19 @@
     static Item[] Shown() => Statues().Select(s => s.GetComponentInChildren<FakeItem>(true).item).ToArray();
     static int[] Placement() => Enumerable.Range(0, Run.Spots.Length).Select(Run.TypeForSpot).ToArray();
 
+    /// <summary>The statue gives the amulet Run chose for its spot, looks like it and the decision log names it.</summary>
+    static void AssertGivesAndShowsChosen(PropSpawner_AmuletStatues s, string decision)
+    {
+        Item chosen = AmuletCatalog.ItemFor(Run.TypeForSpot(Run.SpotOf(s.name)));
+        FakeItem fake = s.GetComponentInChildren<FakeItem>(true);
+        Assert.True(fake.gameObject.activeSelf);
+        Assert.Same(chosen, fake.item);
+        Assert.Contains(Run.Spots[Run.SpotOf(s.name)] + "=" + chosen.UIData.itemName, decision);
+        MeshFilter from = Looks.FindMedallion(chosen.gameObject), to = Looks.FindMedallion(fake.gameObject);
+        Assert.Same(from.sharedMesh, to.sharedMesh);
+        Assert.Equal(from.GetComponent<MeshRenderer>().sharedMaterials, to.GetComponent<MeshRenderer>().sharedMaterials);
+    }
+
     /// <summary>Seven spots: a few seconds in, every statue gives and looks like the amulet Run chose, the three new ones among them.</summary>
     [Fact]
     public void EveryStatueGivesAndShowsTheChosenAmulet()
@@ -25,17 +39,7 @@
         string decision = World.Log[logStart..];
         Assert.Contains("Seven Amulets: 7 statue spots, Stone Scout needs 7.", decision);
         Assert.Equal(7, Statues().Length);
-        foreach (var s in Statues())
-        {
-            Item chosen = AmuletCatalog.ItemFor(Run.TypeForSpot(Run.SpotOf(s.name)));
-            FakeItem fake = s.GetComponentInChildren<FakeItem>(true);
-            Assert.True(fake.gameObject.activeSelf);
-            Assert.Same(chosen, fake.item);
-            Assert.Contains(Run.Spots[Run.SpotOf(s.name)] + "=" + chosen.UIData.itemName, decision);
-            MeshFilter from = Looks.FindMedallion(chosen.gameObject), to = Looks.FindMedallion(fake.gameObject);
-            Assert.Same(from.sharedMesh, to.sharedMesh);
-            Assert.Equal(from.GetComponent<MeshRenderer>().sharedMaterials, to.GetComponent<MeshRenderer>().sharedMaterials);
-        }
+        foreach (var s in Statues()) AssertGivesAndShowsChosen(s, decision);
         foreach (int i in new[] { 4, 5, 6 }) Assert.Contains(AmuletCatalog.ItemFor(i), Shown());
     }
 
@@ -83,6 +87,26 @@
         Assert.Contains("4 amulet statue spots in this run (need 5+) - staying off", World.Log);
     }
 
+    /// <summary>Exactly five spots, the fewest that shuffle: once settled Run is on with five amulets and every statue gives and shows its own.</summary>
+    [Fact]
+    public void FiveSpotsAreEnough()
+    {
+        int logStart = World.Log.Length;
+        World.Map(307, Game.Biomes.Take(5).ToArray());
+        World.Wait(6);
+        string decision = World.Log[logStart..];
+        Assert.True(Run.Decided);
+        Assert.True(Run.Active);
+        Assert.Equal(307, Run.Seed);
+        Assert.Equal(5, Run.SpotCount);
+        Assert.Equal(5, Run.Included.Count);
+        Assert.Equal(5, Statues().Length);
+        Assert.Equal(5, Placement().Count(t => t >= 0));
+        foreach (var s in Statues()) AssertGivesAndShowsChosen(s, decision);
+        Assert.Equal(5, Shown().Distinct().Count());
+        Assert.DoesNotContain("staying off", decision);
+    }
+
     /// <summary>A normal run: with OnlyInFinalAscent on nothing is decided or changed; turned off, the same run is shuffled.</summary>
     [Fact]
     public void NormalRunFollowsOnlyInFinalAscent()
